Writing a packet is a chain of calls: every write moves the caller's index past the field it has just written. Reading has no equivalent. Each read leaves the offset where it was, so parsing code must add each field's width by hand between reads, and one wrong or forgotten number misreads everything after it.

Let callers read consecutive fields with an index that moves itself past each byte, UInt16, Int32, byte run or string. If a read fails, the index should stay put. Reads at a plain offset must keep working exactly as they do today.

The two halves of this helper are asymmetric. The opening comment says it directly: writers copy bytes in at writeIndex and advance it by what they wrote, so consecutive writes lay fields end to end. Readers only copy a slice at an offset and decode it. Every reader takes that offset as a plain int called from, so nothing it does can reach the caller's variable, and the caller has to know and repeat the width of each field.

That width is knowledge the readers already hold. ReadInt32 copies into a temporary array and converts it with BitConverter.ToInt32, which always means four bytes, and ReadUInt16 always means two. TCPPacketParser, as I know it, passes an index called readIndex for a ushort, an int and then a body, so it is the sort of code that probably carries literal increments between its reads. A wrong literal there throws nothing at first; it just shifts every later field.

A concrete case: take the eight bytes 05 00 2A 00 00 00 68 69 on a little-endian machine and an index of 0. Today ReadUInt16 gives 5 and the index is still 0. If the caller forgets to add 2, ReadInt32 at that same index decodes 05 00 2A 00 and returns 2752517 instead of 42. With a self-moving index, the first read gives 5 and leaves 2, the second gives 42 and leaves 6, and a two-byte string read gives "hi" and leaves 8.

The natural shape is an overload of each reader that takes the index by ref and keeps the reader's existing name. The writers already use ref int writeIndex, so ref int readIndex mirrors a convention callers of this helper know. C# treats a ref parameter and a value parameter as different signatures, and the call site must spell out ref, so ReadUInt16(data, readIndex) goes on binding to the plain version and a moving read is obvious where it is written. I see no ambiguity for existing calls, including those that pass a literal offset, since a literal cannot be passed by ref.

I consider two other routes. Changing the existing parameter to ref would break every current call and is pointless for random access, such as reading the message ID at offset 2. A separate reader object holding the array and position would also work, but it brings a second style beside static helpers whose writers already thread an index through, and the two directions would then look less alike than they do now.

Each moving version should hand the slice and the decoding to its plain counterpart and only then add the width. That keeps a single decoding path per type, so byte order cannot differ between the two forms. It also settles failure: the plain readers use Array.Copy, which throws when the range runs past the end of the array, and the addition is never reached. With the eight-byte array and an index of 6, an Int32 read throws and the index is still 6, so a caller that catches the exception knows which field was short.

The string reader needs some care, because len there is a count of bytes handed to UTF-8 decoding and not a count of characters. The index has to move by len, never by the length of the returned string. For the two bytes C3 A9 the result is the one-character string "é", and the index must still go forward by 2. Moving by the string's length would leave it in the middle of a character. A zero len is harmless: it yields an empty result and the index does not move, which suits packets with an empty body.

The opening comment has to follow, since it describes readers as working only from an offset and reserves advancing for the writers. It should say that an offset passed by value stays the caller's to move, and that one passed by ref advances by the bytes read. The remark about integer byte order remains correct, because the conversion itself is the same. I leave the parsers as they are; they can adopt the moving reads separately, and until then they get the same results from the same calls.

Tests should pin down the round trip first: write a UInt16, an Int32 and a byte run with one index, read them back with another, and check both the values and that the two indexes finish equal. Beyond that, I want a check that each moving read returns what the plain read returns at the same offset, one for the multi-byte string, one for zero length, and one for a read past the end that throws and leaves the index untouched.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and write fixed-size fields in byte arrays for the client-server packet
- * format. Readers copy a slice at an offset and decode it. Writers copy a value's bytes in at
- * writeIndex and advance that index by the bytes written, so consecutive writes lay fields end to
- * end. Integer byte order is whatever BitConverter uses on the running machine.
+ * format. Readers copy a slice at an offset and decode it. An offset passed by value stays the
+ * caller's to move; one passed by ref as readIndex advances by the bytes read. Writers copy a
+ * value's bytes in at writeIndex and advance that index by the bytes written, so consecutive writes
+ * lay fields end to end and consecutive ref reads take them back in the same order. Integer byte
+ * order is whatever BitConverter uses on the running machine.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,30 @@
             Array.Copy(data, from, result, 0, len);
             return result;
         }
+        /// <summary>
+        /// Reads len bytes at readIndex and advances it by len. Like every ref reader here, it leaves
+        /// readIndex unchanged when the read throws.
+        /// </summary>
+        public static byte[] ReadBytes(byte[] data, ref int readIndex, int len)
+        {
+            byte[] result = ReadBytes(data, readIndex, len);
+            readIndex += len;
+            return result;
+        }
         public static byte ReadByte(byte[] data, int from)
         {
             byte[] result = new byte[1];
             Array.Copy(data, from, result, 0, 1);
             return result[0];
+        }
+        /// <summary>
+        /// Reads one byte at readIndex and advances it by 1.
+        /// </summary>
+        public static byte ReadByte(byte[] data, ref int readIndex)
+        {
+            byte result = ReadByte(data, readIndex);
+            readIndex += 1;
+            return result;
         }
         public static int ReadInt32(byte[] data, int from)
         {
@@ -37,17 +58,45 @@
             Array.Copy(data, from, tmp, 0, 4);
             return BitConverter.ToInt32(tmp, 0);
         }
+        /// <summary>
+        /// Reads an Int32 at readIndex and advances it by 4.
+        /// </summary>
+        public static int ReadInt32(byte[] data, ref int readIndex)
+        {
+            int result = ReadInt32(data, readIndex);
+            readIndex += 4;
+            return result;
+        }
         public static string ReadString(byte[] data, int from, int len)
         {
             byte[] tmp = new byte[len];
             Array.Copy(data, from, tmp, 0, len);
             return Encoding.UTF8.GetString(tmp);
         }
+        /// <summary>
+        /// Reads len bytes of UTF-8 at readIndex and advances it by len, which counts bytes and not
+        /// the characters of the returned string.
+        /// </summary>
+        public static string ReadString(byte[] data, ref int readIndex, int len)
+        {
+            string result = ReadString(data, readIndex, len);
+            readIndex += len;
+            return result;
+        }
         public static UInt16 ReadUInt16(byte[] data, int from)
         {
             byte[] tmp = new byte[2];
             Array.Copy(data, from, tmp, 0, 2);
             return BitConverter.ToUInt16(tmp, 0);
+        }
+        /// <summary>
+        /// Reads a UInt16 at readIndex and advances it by 2.
+        /// </summary>
+        public static UInt16 ReadUInt16(byte[] data, ref int readIndex)
+        {
+            UInt16 result = ReadUInt16(data, readIndex);
+            readIndex += 2;
+            return result;
         }
         public static void WriteUInt16(ref byte[] packet, ref int writeIndex, UInt16 value)
         {
